The game tests mostly check ordinary play and say little about the edges of the engine's behaviour. The only zero-frame command checked is one `wait 0` at the end of Follow. Nothing checks that a speed already at its cap stays there, or that the camera size stays at its floor once reached. Nothing checks that every bullet is eventually removed. Nothing checks that interacting again with no npc in reach keeps the dialogue shut. These limits are where clamping and counting mistakes tend to hide, so each should be pinned by the existing scenarios, without loosening any current check.

The tests drive `Program.Run` with text commands, and each command advances the engine by whole frames. Almost every assertion checks a value on its way somewhere: the walking speed rising to 5.00 and falling to 4.91, the camera size shrinking frame by frame, the bullet count going from 2 to 1. What happens once those values arrive is mostly unchecked. The exception is Follow's single `wait 0`, which shows that a zero-frame command only reports the state. A clamp that lets the speed creep past 5, a zoom that slides under 5 after a while, or a bullet counter that never reaches zero would all slip through today.

I want to stay strictly with what the existing assertions already establish, so that every new check follows from them rather than from a guess about code I am not reading.

Several facts are firm. `wait 0` runs no frame, so any state it reports must equal the state the previous command left. Walk shows the speed reaching 5.00 going right and -5.00 after `left 200`, so the cap exists in both directions. Follow proves, frame by frame, that the camera size never rises and never drops below 5, and that it reads 5.00 after 150 frames with the dialogue open. Shoot shows bullets being removed once their destroy time passes. Talk shows that the stray zone at the origin opens no dialogue.

In Walk, after `left 200` I hold left for 100 more frames and expect vx to stay at -5.00. I then take a `wait 0` report, expect it to show the same -5.00, and expect a second `wait 0` to return the identical line. That pins the zero-frame case in the middle of motion, where a bug that applied input or damping during a no-frame command would show.

I also turn right for 200 frames and expect vx=5.00. That is the cap approached from the far side of zero, with a full reversal in between. Four seconds of frames is far more than the step from 4.33 to 5.00 that `right 50` needed.

In Talk, the single first interact becomes three in a loop, all expecting marker and box off with empty text. Repeating the command is exactly the invalid-input case a player produces by mashing the key away from the npc.

Once the dialogue opens I add a `wait 0` and expect the text to still be `lines[0]`. Frames that do not run must not advance or close a conversation. At the very end, after walking away and back and reopening, I check that `follow.zoom` and `follow.offset` return to (5, 0). Earlier they were shown to go back to (10, 3) after leaving, so a reopening that failed to zoom in again would otherwise go unnoticed.

In Follow I keep the dialogue open for three more stretches of 50 frames and expect "size=5.00" each time, then compare `orthographicSize` to 5 at two decimals. The earlier loop already shows the size is non-increasing and at least 5 across its 150 frames, but it says nothing about frames after it. The new lines guard against a floor that holds briefly and then gives way.

Shoot currently ends with one bullet left. Waiting 300 more frames has to remove it. The bullet removed at the end of `wait 2` was spawned during `fire 20`. The remaining one was spawned about fifty frames later, during `fire 1`, so it expires long before 300 frames pass. I expect "bullets=0", and a following `wait 0` reporting "bullets=0" again. That pins the count reaching zero and not wrapping or going stale.

Spin and Sprites each get one zero-frame check after an existing assertion: spin stays 18.00 and the sprite stays 1. For an input like `wait 50` then `wait 0`, the current lines check only the first report. The new lines also check that the second report still shows 18.00. Under a correct engine it must, because no frame runs.

The alternatives the file hints at, such as asserting what `fire 0` or a negative count does, rest on parsing behaviour the tests say nothing about. `fire 1` plays two frames, so I cannot infer what `fire 0` plays, and I leave those cases alone. I also avoid checks on `legs` or `steps` after `wait 0`, since the tests do not show how those are derived. Every existing assertion stays exactly as it is, and the new ones extend each scenario past its current last step, except in Talk and Sprites, which also gain commands in the middle.

@@ -23,6 +23,15 @@
         Assert.Contains("vx=5.00", Run("right 50"));
         Assert.Matches("vx=4.91 legs=0.40 sprite=. steps=off", Run("wait 2"));
         Assert.Matches(" x=-.+ vx=-5.00", Run("left 200"));
+        // Holding a direction long past the cap leaves the speed at the cap.
+        Assert.Contains("vx=-5.00", Run("left 100"));
+        // wait 0 runs no frame, so it reports the speed the last command left, and asking twice
+        // gives the very same line.
+        var report = Run("wait 0");
+        Assert.Contains("vx=-5.00", report);
+        Assert.Equal(report, Run("wait 0"));
+        // A full reversal still ends at the cap on the other side.
+        Assert.Contains("vx=5.00", Run("right 200"));
     }
 
     [Fact]
@@ -33,12 +42,16 @@
         // Zero-sized and at the origin, this untagged trigger overlaps the player at the start, so
         // the first interact shows that touching a trigger other than the npc's opens no dialogue.
         new GameObject("Zone").AddComponent<Collider2D>().isTrigger = true;
-        Assert.EndsWith("marker=off box=off text=\"\"", Run("interact"));
+        // Asking again with no npc in reach keeps the dialogue closed every time.
+        for (var i = 0; i < 3; i++)
+            Assert.EndsWith("marker=off box=off text=\"\"", Run("interact"));
         // Ninety frames of walking bring the player into the npc trigger, whose x range is 7.5 to
         // 12.5.
         Run("right 90");
         Assert.EndsWith($"marker=on box=on text=\"{lines[0]}\"", Run("interact"));
         Assert.Equal((5f, 0f), (follow.zoom, follow.offset));
+        // A frame that does not run neither advances nor closes the dialogue.
+        Assert.EndsWith($"marker=on box=on text=\"{lines[0]}\"", Run("wait 0"));
         Assert.EndsWith($"box=on text=\"{lines[1]}\"", Run("interact"));
         for (var i = 0; i < 2; i++)
             Assert.EndsWith("box=off text=\"\"", Run("interact"));
@@ -46,6 +59,8 @@
         Assert.Equal((10f, 3f), (follow.zoom, follow.offset));
         Run("right 60");
         Assert.EndsWith($"text=\"{lines[0]}\"", Run("interact"));
+        // Reopening the dialogue zooms in again, just as the first time.
+        Assert.Equal((5f, 0f), (follow.zoom, follow.offset));
     }
 
     [Fact]
@@ -66,6 +81,11 @@
         }
         // wait 0 runs no frame and only reports the state.
         Assert.Contains("size=5.00", Run("wait 0"));
+        // With the dialogue still open, more frames keep the size at its floor instead of
+        // shrinking on.
+        for (var i = 0; i < 3; i++)
+            Assert.Contains("size=5.00", Run("wait 50"));
+        Assert.Equal(5, camera.orthographicSize, 2);
     }
 
     [Fact]
@@ -88,12 +108,17 @@
         Assert.Contains("bullets=2", Run("fire 1"));
         Assert.Contains("bullets=2", Run("wait 76"));
         Assert.Contains("bullets=1", Run("wait 2"));
+        // The last bullet was fired some fifty frames after the one just removed, so three
+        // hundred frames are ample for it to go too, and the count stays at zero.
+        Assert.Contains("bullets=0", Run("wait 300"));
+        Assert.Contains("bullets=0", Run("wait 0"));
     }
 
     [Fact]
     public void Spin()
     {
         Assert.Contains("spin=18.00", Run("wait 50"));
+        Assert.Contains("spin=18.00", Run("wait 0"));
     }
 
     [Fact]
@@ -101,6 +126,7 @@
     {
         Assert.Contains("sprite=0", Run("wait 19"));
         Assert.Contains("sprite=1", Run("wait 2"));
+        Assert.Contains("sprite=1", Run("wait 0"));
         Assert.Contains("sprite=0", Run("wait 20"));
     }
 }
